The default trackable handler treats every status report as new. Moving from DETECTED to TRACKED to EXTENDED_TRACKED fires the "found" path each time. That re-toggles all renderers and colliders, calls Viwe's found handler again and logs again. A lost report can also reach Viwe for a target that was never found.

Content under a target also stays visible from scene load until the first lost report arrives. Viwe should hear exactly one found and one lost per real change, and the content should start hidden.

Other scripts also need a way to ask whether the target is currently tracked, through a read-only `IsTracked` property.

Today `OnTrackableStateChanged` looks only at `newStatus`. DETECTED, TRACKED and EXTENDED_TRACKED go to `OnTrackingFound`, and everything else goes to `OnTrackingLost`. Nothing remembers which of the two the handler was in before. The comment in that method says `previousStatus` is ignored. The handler is therefore stateless, and every status report produces a full round of work.

That round is not cheap or harmless. Each found or lost call runs `GetComponentsInChildren` twice over the whole subtree, including inactive children. It then sets `enabled` on every Renderer and Collider, calls `MonoSingleton<Viwe>.instance.OnTrackingFound` or `OnTrackingLost` with the trackable name, and writes a Debug.Log line.

The found side is reached by three statuses, and the tracker can move between them while the target stays in view. So Viwe's found handler runs once for each such move. Whatever Viwe does on found (probably starting playback or showing UI for that target) could be restarted or doubled.

The same holds on the lost side. A target that has never been found can still report a non-found status, and the first such report calls Viwe's `OnTrackingLost` for a name it never heard about as found. How Viwe copes with that is probably undefined and still has to be checked. Either way, the handler should not send such a report.

A concrete sequence shows the difference. Take the statuses NOT_FOUND, DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND for a target named "A".

Under the present code this gives lost, found, found, found, lost. Viwe receives `OnTrackingLost("A")` first, then `OnTrackingFound("A")` three times in a row, then `OnTrackingLost("A")`. The log gets five lines.

Under the new code the first NOT_FOUND changes nothing, because the handler already counts as lost. DETECTED produces one found, and TRACKED and EXTENDED_TRACKED change nothing. The final NOT_FOUND produces one lost. Viwe receives exactly `OnTrackingFound("A")` and then `OnTrackingLost("A")`, and the log gets two lines.

The fix is a `mIsTracked` field that records the last found-or-lost outcome. `OnTrackableStateChanged` still sorts `newStatus` into found or lost with the same three statuses, so the rule for which statuses count as found does not move. If the outcome equals `mIsTracked`, it returns without doing anything. Otherwise it stores the new value and calls `OnTrackingFound` or `OnTrackingLost` as before.

I keep the flag in the handler rather than comparing `previousStatus` with `newStatus`. Using `previousStatus` looks tempting, since the parameter is already there. But it describes the tracker's last status, not what this handler last acted on. If the first call arrives with a previous status of UNKNOWN and a new status of NOT_FOUND, a status comparison would still see a change and fire a lost. A flag of our own, starting false, avoids that and also makes the query property trivial.

The flag starting false only makes sense if the content really starts hidden. Today nothing hides it until a lost report arrives, so renderers placed in the scene show at their authored positions until then.

`Start` therefore disables the content before registering. It does this only inside the existing `if (mTrackableBehaviour)` branch. If there is no TrackableBehaviour, nothing would ever re-enable the content, and hiding it would make it vanish for good. That case keeps today's behaviour: no registration and nothing touched.

The hide comes before `RegisterTrackableEventHandler` on purpose. Registration may probably report the current status immediately. If the target were already tracked, a hide placed after registration would blank content that the handler had just shown, and the flag would say tracked while nothing was visible.

The renderer and collider loops are currently written out twice, once enabling and once disabling, and `Start` now needs a third copy. I move them into one private `SetContentEnabled(bool visible)` that keeps the `GetComponentsInChildren<...>(true)` calls and the comment explaining the `true` argument. The found and lost methods then call it with true or false. I name the parameter `visible` rather than `enabled` so it does not shadow the MonoBehaviour's own `enabled` property.

The existing comments before the Viwe calls stay correct. Found still enables the content before notifying Viwe, and lost still disables it first. The file header comment does change: it said each change is passed to Viwe, which is no longer true, and it now says `Start` hides the content first.

The new `IsTracked` property is read-only and simply returns `mIsTracked`. That lets other scripts on the target, or scripts holding a reference to it, ask whether it is currently found instead of keeping their own copy of this state. It is true exactly between a found outcome and the next lost outcome.

Nothing public is removed. `OnTrackableStateChanged` keeps its signature and the interface it implements, and the log texts and Viwe method names stay as they are.

Edge cases worth pinning down in a test follow from this. The first lost-type status after `Start` must not reach Viwe. Repeated found-type statuses must reach Viwe once. A lost after a found must reach it once. A found after that lost must reach it again, so re-acquiring a target still works.

A test should also cover a target already tracked at registration: its content must end visible and `IsTracked` must be true. An object without a TrackableBehaviour must keep its renderers enabled after `Start`.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides everything under this object as the TrackableBehaviour on the same GameObject
- * reports tracking changes, and passes each change to the Viwe singleton by trackable name. Start
- * registers this handler with that TrackableBehaviour. OnTrackableStateChanged then sends
- * detected, tracked and extended-tracked states to OnTrackingFound and every other state to
- * OnTrackingLost.
+ * reports tracking changes, and passes each change between found and lost to the Viwe singleton
+ * by trackable name. Start hides the content and registers this handler with that
+ * TrackableBehaviour. OnTrackableStateChanged treats detected, tracked and extended-tracked
+ * states as found and every other state as lost, and calls OnTrackingFound or OnTrackingLost
+ * only when that outcome differs from the last one, so Viwe hears each found and each lost once.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// Start does not register this handler.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// True between a change to a found state and the next change to a lost state. Starts
+        /// false, matching the content that Start hides.
+        /// </summary>
+        private bool mIsTracked;
       
 
         #endregion // PRIVATE_MEMBER_VARIABLES
@@ -34,6 +41,10 @@
             // registration is skipped in that case.
             if (mTrackableBehaviour)
             {
+                // Hide the content before registering, so a state reported during registration
+                // is not overwritten by the initial hide.
+                SetContentEnabled(false);
+                mIsTracked = false;
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
       
@@ -47,6 +58,15 @@
         #region PUBLIC_METHODS
 
         /// <summary>
+        /// Whether the trackable is currently considered found, i.e. its last reported status
+        /// was detected, tracked or extended tracked.
+        /// </summary>
+        public bool IsTracked
+        {
+            get { return mIsTracked; }
+        }
+
+        /// <summary>
         /// Implementation of the ITrackableEventHandler function called when the
         /// tracking state changes.
         /// </summary>
@@ -54,11 +74,21 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only newStatus decides the branch; previousStatus is ignored, and any status other
+            // Only newStatus decides the outcome; previousStatus is ignored, and any status other
             // than these three counts as lost.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            bool isTracked = newStatus == TrackableBehaviour.Status.DETECTED ||
+                             newStatus == TrackableBehaviour.Status.TRACKED ||
+                             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            // Moves between found states (for example DETECTED to TRACKED) and between lost
+            // states change nothing, so the content and Viwe are only touched on a real change.
+            if (isTracked == mIsTracked)
+            {
+                return;
+            }
+
+            mIsTracked = isTracked;
+            if (isTracked)
             {
                 OnTrackingFound();
             }
@@ -74,23 +104,28 @@
 
         #region PRIVATE_METHODS
 
-
-        private void OnTrackingFound()
+        /// <summary>
+        /// Enables or disables every Renderer and Collider on this object and its children,
+        /// including inactive ones.
+        /// </summary>
+        private void SetContentEnabled(bool visible)
         {
             // Passing true also collects components on inactive children, along with this object's
             // own, so all content under the target is toggled.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
             foreach (Renderer component in rendererComponents)
-                component.enabled = true;
+                component.enabled = visible;
 
-            // Enable colliders:
             foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
+                component.enabled = visible;
+        }
+
+
+        private void OnTrackingFound()
+        {
+            SetContentEnabled(true);
 
             // Viwe is called after the components are enabled, so its handler runs with the
             // content already visible.
@@ -101,16 +136,7 @@
 
         private void OnTrackingLost()
         {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
+            SetContentEnabled(false);
 
             // Same order as OnTrackingFound: the components are disabled first, then Viwe is given
             // the name of the lost trackable.
